When decoding local account management diagnostics fails partway, the object keeps a mix of newly read values and old or default ones, which can pass for a real agent state. A failed decode should leave the object as it was. The wire format and successful decodes must not change.

Deserialize stores each value on the object as soon as it is read. If a later read throws, probably because the data is short or damaged, everything read before that point has already been stored and everything after it has not. The exception still reaches the caller, but the instance now describes a state the sender never had. That matters for this type because Enabled is the very first value. The client's display code checks Enabled before anything else and then shows the interval in minutes, so a half-read object can look like a genuine configuration.

Take a fresh instance and data that carries true, true and then breaks off inside the command. Today the object ends up with Enabled and Enforced true, a null NotificationCommand and a SyncInterval of 0. With the new lines both flags stay false, as they were before the call. Or take an instance that holds Enabled false and SyncInterval 30, and data with true, false, "notify" and 60 that fails in the user list. Today it is left with Enabled true and 60 beside its old users and groups; afterwards it still has false, 30 and the old lists.

I want to read all six values into locals first and assign the properties only once the last list has been read. Catching the exception and clearing the properties would be the other obvious route, but that throws away the earlier contents of a reused instance and adds error handling that has to be kept in step with the fields. With locals, the exception passes through untouched and no cleanup is needed. The reads keep their order and types, so the bytes consumed are the same and a complete message gives the same property values as now.

The remark about the interval being a signed 32-bit int still holds, since that read stays directly below it. A test should decode a complete message and check all six properties, then cut the data at several points, including inside each list, and check that a prefilled instance keeps every earlier value while the exception still surfaces. Whether the reader throws on every kind of short input still has to be checked; if it returns a default somewhere instead, this change does not detect that.

@@ -60,13 +60,22 @@
         /// </summary>
         public override void Deserialize(Cfw.SimpleBinaryReader simpleBinaryReader)
         {
-            this.Enabled = simpleBinaryReader.ReadBool();
-            this.Enforced = simpleBinaryReader.ReadBool();
-            this.NotificationCommand = simpleBinaryReader.ReadString();
+            bool enabled = simpleBinaryReader.ReadBool();
+            bool enforced = simpleBinaryReader.ReadBool();
+            string notificationCommand = simpleBinaryReader.ReadString();
             // The interval travels as a signed 32-bit int; this type gives it no unit or range.
-            this.SyncInterval = simpleBinaryReader.ReadInt32();
-            this.LocalUsers = simpleBinaryReader.ReadList<ZoneLocalUser>();
-            this.LocalGroups = simpleBinaryReader.ReadList<ZoneLocalGroup>();
+            int syncInterval = simpleBinaryReader.ReadInt32();
+            List<ZoneLocalUser> localUsers = simpleBinaryReader.ReadList<ZoneLocalUser>();
+            List<ZoneLocalGroup> localGroups = simpleBinaryReader.ReadList<ZoneLocalGroup>();
+
+            // Assign only after every read has succeeded, so that a failed decode
+            // does not leave this object with a mix of new and old values.
+            this.Enabled = enabled;
+            this.Enforced = enforced;
+            this.NotificationCommand = notificationCommand;
+            this.SyncInterval = syncInterval;
+            this.LocalUsers = localUsers;
+            this.LocalGroups = localGroups;
         }
 
         /// <summary>
